The C1S and C1ü fields never show the two halves of C1, while every other pair (C2 to C6) is refreshed from its 32-bit word. C1's pair should decode the same way, so the operator sees C1's current halves before editing them.

The form keeps six 32-bit words, C1 to C6, and shows each one as two signed 16-bit halves in an S field and a ü field. C2 through C6 each have a ValueChanged handler that masks out the high and low 16 bits and turns values of 32768 and above into negatives. C1 has no such handler, although C1S and C1ü have input handlers that pack into data0034 exactly like the others. So C1's display fields are written by the operator but never filled from C1. Packing still comes out right, because the input handlers take the untouched half from C1.Value, but the operator edits one half of C1 without seeing either half. The header comment also only promises decoding for C2 to C6, which records this gap.

I want a C1_ValueChanged handler that does the same split. The five existing handlers each repeat the same two if/else blocks, and a sixth copy would add about twenty lines of the same code. Instead I add a small static helper that turns a 16-bit half into a signed value between -32768 and 32767, using exactly the same arithmetic as the existing branches, and the new handler calls it once per half. I leave C2 to C6 as they are, so their behaviour stays exactly the same.

For C1 = 0xFFFE0003, today C1S and C1ü keep whatever the operator last typed, or their start value. With the new handler, C1S shows -2 and C1ü shows 3, the same as C2 gives for that word. For C1 = 0x8000FFFF the fields show -32768 and -1. Convert.ToUInt32 behaves as it does in the other handlers, so a negative or too large C1 value throws in the same way. A test should check these two words, and also that 32767 stays positive while 32768 becomes -32768.

The handler only works if it is attached to C1's ValueChanged event. C2's handler is probably attached in the screen's designer setup, so C1 has to get the same hook there, and that still has to be checked. I also change the header comment to say C1 to C6.

@@ -1,6 +1,6 @@
 /*
  * Splits each 32-bit value of C2 through C6 into two signed 16-bit halves for display, and packs
- * edited halves back into one 32-bit word. When C2 to C6 changes, its high half goes to the
+ * edited halves back into one 32-bit word. When C1 to C6 changes, its high half goes to the
  * matching ...S control and its low half to the matching ...ü control, each read as two's
  * complement. When an ...S or ...ü input changes, the handler reads the current word from C1 to
  * C6, replaces only its own half with the new input, and writes the result to one tag per pair,
@@ -16,6 +16,28 @@
     public partial class ParaConsumer : Neo.ApplicationFramework.Controls.Controls.Form
     {
         /// <summary>
+        /// Handles the valuechanged event of the C1  control.
+        /// </summary>
+        private void C1_ValueChanged(
+            object sender,
+            Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        {
+            // Same split as the other words, so C1S and C1ü show C1's halves; 0xFFFE0003 gives
+            // -2 for C1S and 3 for C1ü.
+            uint Wert32 = System.Convert.ToUInt32(this.C1.Value);
+            C1S.Value = Signed16((Wert32 & 0xFFFF0000) >> 16);
+            C1ü.Value = Signed16(Wert32 & 0x0000FFFF);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit half (0 to 65535) as two's complement, giving -32768 to 32767.
+        /// </summary>
+        private static double Signed16(uint half)
+        {
+            return half >= 32768 ? -1.0 * (65536 - half) : 1.0 * half;
+        }
+
+        /// <summary>
         /// Handles the valuechanged event of the C2  control.
         /// </summary>
         private void C2_ValueChanged(
